The local database can say whether a stage is locked and how many levels the player has solved overall, but it cannot answer the questions a stage screen needs: which stage a level belongs to, how many levels a stage has, how many of them are solved, whether the stage is finished, and where the player should pick up inside it. `GetStageIDforLevel` always answers 0 today. We want per-stage progress answered from the levels and stats already stored on the device, so the interface can show completion and offer a "continue" spot without keeping its own counts.

Right now the class tracks per-level statistics well. `Stats` creates a `LevelStats` row on demand, and `DidSolveLevel` sets `solved = 1`. `GetNumberOfSolvedLevels` counts those solved rows across the whole game. On the stage side, `IsStageLocked` joins `Level` to `LevelStats` and asks whether any level of the stage has `unlocked = 1`. Nothing joins the same tables for solved state per stage. `GetStageIDforLevel` is a stub that returns 0. The parameterless `GetNumberOfStageLevels` also returns 0 and has no way to know which stage it should count.

The data for stage progress is already there. Every `Level` row carries its `stage_id` and `sort_order`, and every solved level has a stats row with `solved = 1`. The gap is only in the queries the class offers. I want to answer from the database rather than have callers loop over levels. The same question asked elsewhere would otherwise give different answers, and the database is the one place that already knows both tables.

`GetStageIDforLevel` becomes a lookup of the level by id that returns its `stage_id`, and still returns 0 when the level does not exist. That follows the pattern `FindNextLevelIDInStage` already uses for a missing level, so a caller that checks for 0 keeps working.

For counting I add `GetNumberOfStageLevels(int stage_id)` next to the existing parameterless method. The old method stays exactly as it is. Something elsewhere may call it and expect what it returns today, and giving it a meaning would be a separate decision. The new count is a plain `COUNT(*)` on `Level` filtered by `stage_id`.

`GetNumberOfSolvedStageLevels(int stage_id)` goes next to `GetNumberOfSolvedLevels`. It uses the same join shape as `IsStageLocked`, with `LevelStats.solved = 1` in place of the unlocked test. Because of the inner join, stats rows for levels that are not in the `Level` table are ignored. The global counter counts those rows, but a per-stage count has no stage to put them in. Since `Stats` only inserts when no row exists, a level will not be counted twice.

On top of the two counts I build `IsStageCompleted` and `GetStageProgress`, both beside `IsStageLocked`. A completed stage needs at least one level and every level solved. Without the `total > 0` guard, an empty stage would count as complete because 0 equals 0, which would be wrong for a stage whose levels have not synced yet. Progress is solved divided by total as a float. When the stage has no levels it returns 0 instead of dividing by zero.

The last piece is `FindFirstUnsolvedLevelInStage`. It uses a LEFT JOIN from `Level` to `LevelStats` and keeps levels whose stats row is missing (`solved IS NULL`) or not solved (`solved = 0`). It orders by `Level.sort_order`, takes the first one, and returns its id, or 0 when the stage is fully solved or empty. The missing-row case matters because a level the player never opened has no stats row at all: `Stats` only creates one when something touches the level. An inner join would skip exactly the levels a player has not reached. I select `Level.*` so that `FindWithQuery<Level>` maps only the level columns and never takes an `id` or other field from the stats table. I did consider filling in the `FindNextUnsolvedLevel` stub instead, but it takes an `includeSkipped` flag. Nothing in the stored stats I can rely on records skips, so I leave that method alone rather than give the flag a guessed meaning.

Here is an example. Suppose stage 1 holds levels 1, 2 and 3 in that sort order, and only level 1 has a stats row with `solved = 1`. Today `GetStageIDforLevel(2)` gives 0 and none of the stage questions can be asked. Afterwards `GetStageIDforLevel(2)` gives 1 and `GetNumberOfStageLevels(1)` gives 3. `GetNumberOfSolvedStageLevels(1)` gives 1, `GetStageProgress(1)` gives about 0.333, `IsStageCompleted(1)` is false, and `FindFirstUnsolvedLevelInStage(1)` gives 2. Once levels 2 and 3 are solved, progress is 1, completed is true, and the first-unsolved lookup gives 0. For a stage id with no levels, the count is 0, progress is 0, completed is false, and the lookup gives 0.

All of these methods only read, except that none of them calls `Stats`, so asking about progress never creates stats rows as a side effect. Existing callers such as the game manager's solve and unlock flow and the level-complete view are unaffected. They call methods whose bodies do not change, apart from `GetStageIDforLevel`, which none of them appears to depend on.

A test should build a stage with a few levels and mark some of them solved through `DidSolveLevel`. It should check the counts, the progress fraction and the completed flag. It should also check that the first unsolved level is found both when its stats row is missing and when the row exists with `solved = 0`, for example after `DidRestartLevel` or `UnlockLevel` created it. The empty-stage case should be pinned too, so the zero-division guard and the `total > 0` rule stay in place.

@@ -132,7 +132,8 @@
 	public void UpdateStage(int stage_id, string title, string last_change, int state, int theme_index, string stagedata, int required_score_to_unlock) {
 	}
 	public int GetStageIDforLevel(int level_id) {
-		return 0;
+		Level level = db.FindWithQuery<Level>("SELECT * FROM Level WHERE id = ?", level_id);
+		return level == null ? 0 : level.stage_id;
 	}
 	public int FindNextLevelIDInStage(int level_id, bool checkNextStage) {
 		Level level = db.FindWithQuery<Level>("SELECT * FROM Level WHERE id = ?", level_id);
@@ -211,6 +212,25 @@
 		return db.ExecuteScalar<int>("SELECT COUNT(*) FROM Level JOIN LevelStats ON LevelStats.level_id = Level.id WHERE Level.stage_id = ? AND LevelStats.unlocked = 1", stage_id) == 0;
 	}
 
+	/// <summary>
+	/// True when the stage has levels and every one of them is solved.
+	/// </summary>
+	public bool IsStageCompleted(int stage_id) {
+		int total = GetNumberOfStageLevels(stage_id);
+		return total > 0 && GetNumberOfSolvedStageLevels(stage_id) == total;
+	}
+
+	/// <summary>
+	/// Share of solved levels in the stage, from 0 to 1.
+	/// </summary>
+	public float GetStageProgress(int stage_id) {
+		int total = GetNumberOfStageLevels(stage_id);
+		if(total == 0) {
+			return 0f;
+		}
+		return (float)GetNumberOfSolvedStageLevels(stage_id) / total;
+	}
+
 	LevelStats Stats(int level_id) {
 		LevelStats stats = db.FindWithQuery<LevelStats>("SELECT * FROM LevelStats WHERE level_id = ?", level_id);
 		if(stats == null) {
@@ -268,6 +288,18 @@
 		return db.ExecuteScalar<int>("SELECT COUNT(*) FROM LevelStats WHERE solved = 1");
 	}
 
+	public int GetNumberOfSolvedStageLevels(int stage_id) {
+		return db.ExecuteScalar<int>("SELECT COUNT(*) FROM Level JOIN LevelStats ON LevelStats.level_id = Level.id WHERE Level.stage_id = ? AND LevelStats.solved = 1", stage_id);
+	}
+
+	/// <summary>
+	/// The first level of the stage, by sort order, that is not solved yet, 0 when there is none.
+	/// </summary>
+	public int FindFirstUnsolvedLevelInStage(int stage_id) {
+		Level level = db.FindWithQuery<Level>("SELECT Level.* FROM Level LEFT JOIN LevelStats ON LevelStats.level_id = Level.id WHERE Level.stage_id = ? AND (LevelStats.solved IS NULL OR LevelStats.solved = 0) ORDER BY Level.sort_order LIMIT 1", stage_id);
+		return level == null ? 0 : level.id;
+	}
+
 	public int FindNextUnsolvedLevel(int current_level_id, bool includeSkipped) {
 		return current_level_id;
 	}
@@ -277,6 +309,10 @@
 
 	public int GetNumberOfStageLevels() {
 		return 0;
+	}
+
+	public int GetNumberOfStageLevels(int stage_id) {
+		return db.ExecuteScalar<int>("SELECT COUNT(*) FROM Level WHERE stage_id = ?", stage_id);
 	}
 
 	public string GetNameOfLevel(int level_id) {
